The rotate screen always opens at 0 degrees with a fixed range of -180 to 180. A caller cannot reopen it at an angle the user picked before, and cannot limit how far a photo may be turned. The chosen angle is also not handed back, so callers only get the rotated JPEG and cannot offer the same angle again later. The screen should accept an optional start angle and an optional narrower range, both as float extras, and report the applied angle alongside the image. With no extras, it should behave exactly as it does today.

Right now `Min` and `Max` are plain fields set to -180 and 180. `SetupSlider` sizes the seekbar from them, then puts a start value into the text field, and that value is hard-wired to 0, clamped into the range with `Math.Max(Math.Min(Max, 0), Min)`. The preview follows the same idea: once layout has happened, the posted callback in `InitializePreviewImage` calls `ScaleImage()` and then `RotateImage(0)`. Done compresses the bitmap from `RotateBitMap(rotation)` and returns it under the "Image" extra, and nothing else. The activity already reads "Image" and "FilePath" from its intent, so an intent extra is the natural way for callers, such as the camera and impact-location screens, to pass an angle and a range.

Both hooks the feature needs already exist. The range lives in two mutable fields that the whole slider pipeline reads. `TextChanged`, `FocusChanged`, `Increment` and `Decrement` all take `Min` and `Max` from those fields or as arguments. So if the fields change before `SetupSlider` runs, the seekbar size, the focus clamping and the step buttons all follow without further work. The start angle already passes through one line, the `temp` assignment. Setting the text there fires the `TextChanged` handler, which moves the seekbar and rotates the preview.

I will read three optional float extras in `OnCreate`, right after `imageBytes` is read: "MinRotation", "MaxRotation" and "InitialRotation". This has to happen before `InitializeByteArray`, because that call leads into `SetupViewBindings` and so into `SetupSlider`, which uses `Min` and `Max` at once to compute `sbValue.Max`. `Intent.GetFloatExtra` takes a default, so I pass the current `Min`, `Max` and 0. A caller that sets none of them then gets exactly today's values.

The values have to be cleaned before use, for two reasons. First, `GetRatio` only handles angles up to 180 degrees in magnitude. Its last branch assumes theta is at most pi, so anything wider than -180..180 would yield a wrong scale. Second, the rotation that actually reaches the image is always snapped to a multiple of 0.5. `TextChanged` and `ProgressChanged` both do round(value / 5, 1) * 5. The buttons also step by 5 / 10^1 = 0.5.

Suppose a range bound is not a multiple of 0.5, say a maximum of 10.3. The top of the seekbar would snap to 10.5 and write "10.5" into the text. That value lies outside the seekbar, so `TextChanged` would do nothing, and the text and the seekbar would disagree. So I clamp each extra to -180..180 and round it to the nearest half degree with `MidpointRounding.AwayFromZero`, which matches the rest of the file. NaN and infinity fall back to the default for that extra.

If the cleaned minimum is not strictly below the maximum, I ignore both and keep -180..180. An empty range would make `sbValue.Max` zero or negative, and the slider would be useless. The start angle is cleaned the same way and then clamped into whichever range is in effect. This keeps the behaviour of the present `temp` line: a range that excludes 0 still starts at its nearest edge.

Here is one example. A caller passes MinRotation -45.3, MaxRotation 45 and InitialRotation 12.3. The minimum becomes round(-90.6) / 2 = -45.5 and the maximum stays 45. `sbValue.Max` is then 450 - (-455) = 905. The start angle becomes round(24.6) / 2 = 12.5, so the text is set to "12.5".

`TextChanged` then computes progress round(125) + 455 = 580, which is within 0..905. It converts back to (580 - 455) / 10 = 12.5, and the half-degree snap leaves it at 12.5. The image is rotated by 12.5 degrees. Today the same screen would open at 0 with a 3600-step seekbar, and 12.3 could not even be requested.

Here is a second example. With MinRotation 10 and no start angle, today's code could not be asked for this range at all. With the new lines, `initialRotation` is clamped from 0 up to 10. The text reads "10", the progress is 0 and the preview is turned 10 degrees.

The preview needs its own fix. The text is set in `SetupSlider`, which probably runs before the layout pass. At that point `rlPhotoContainer` has no size and `startingMatrix` is still null, so the rotation applied there is not the one the user sees. The posted callback then does the real scaling and rotating. If it keeps calling `RotateImage(0)`, the photo would show upright while the text and seekbar show 12.5.

I therefore make the callback rotate to `initialRotation`. That value is already snapped, so it equals what `TextChanged` passes to `RotateImage`. I prefer this to reusing the `rotation` field inside the callback. The field only holds the start angle if `TextChanged` actually reached `RotateImage`, and that depends on the order in which the post and the slider setup happen to run. Using `initialRotation` keeps the callback independent of that ordering.

For the result, Done adds a "Rotation" float extra next to "Image", holding `rotation`. That is the angle actually baked into the returned bitmap, so a caller that stores it and passes it back as "InitialRotation" reopens the screen showing the same angle. Existing callers that only read "Image" are unaffected; an extra key they never read changes nothing for them. The back button still returns `Result.Ok` with an empty intent. I deliberately leave that alone, because callers may rely on it.

Some smaller points. The comment on `Min`/`Max`/`Precision` describes the 3600-step seekbar as if it were the only case. I will reword it as the default, mention that the extras may narrow the range, and add an `initialRotation` field beside the others. The class summary gets a sentence naming the three incoming extras and the returned "Rotation" extra, since callers must use those exact names. The comment above the `temp` line changes to describe the start angle.

I keep `Precision` fixed at 1. Letting callers change it would also change the step size and break the half-degree snapping, which is a separate question. The extras must be put as floats. An int extra under the same name makes `GetFloatExtra` return the default, so the task says float extras explicitly.

A test should check several things. With no extras, the seekbar max is 3600, the text is "0", the preview is upright and Done returns Rotation 0. A range of -45.3..45 with start 12.3 should give a seekbar max of 905, text "12.5" and a returned Rotation of 12.5. Inverted or equal bounds should fall back to -180..180. Out-of-range values should be clamped: a start of 500 becomes 180, and a start of 0 with a minimum of 10 becomes 10.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Lets the user rotate a photo between Min and Max degrees with a seekbar, a text field and
-    /// step buttons; Done returns the rotated image as JPEG in the "Image" extra.
+    /// step buttons; Done returns the rotated image as JPEG in the "Image" extra and the applied
+    /// angle as a float in the "Rotation" extra. Optional float extras "MinRotation",
+    /// "MaxRotation" and "InitialRotation" narrow the range and set the angle shown on opening.
     /// </summary>
     [Activity(Label = "ImpactLocationRotateActivity", Theme = "@style/Theme.MyTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ImpactLocationRotateActivity : BaseActivity
@@ -26,12 +28,19 @@
 
         private float rotation;
         /// <summary>
-        /// The seekbar counts in steps of 1/10^Precision: -180..180 at Precision 1 gives 3600 steps
-        /// of 0.1 degree, and progress 1800 is 0 degrees.
+        /// The seekbar counts in steps of 1/10^Precision: the default -180..180 at Precision 1
+        /// gives 3600 steps of 0.1 degree, and progress 1800 is 0 degrees. The "MinRotation" and
+        /// "MaxRotation" extras may narrow the range.
         /// </summary>
         private float Min = -180;
         private float Max = 180;
         private int Precision = 1;
+
+        /// <summary>
+        /// Angle shown when the screen opens, from the "InitialRotation" extra, kept inside
+        /// Min..Max and on a multiple of 0.5.
+        /// </summary>
+        private float initialRotation = 0;
 
         public Button btnDown { get; set; }
         public Button btnUp { get; set; }
@@ -61,6 +70,9 @@
 
             imageBytes = Intent.GetByteArrayExtra("Image");
 
+            // Must run before the slider is set up, which sizes the seekbar from Min and Max.
+            ReadRotationOptions();
+
             // Bindings are wired only once imageBytes is set, because the preview and Done both
             // decode it.
             InitializeByteArray();
@@ -113,6 +125,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional "MinRotation", "MaxRotation" and "InitialRotation" extras. Each is
+        /// limited to -180..180, the range GetRatio handles, and snapped to a multiple of 0.5,
+        /// the step of the buttons and of the rotation applied. A range whose minimum is not
+        /// below its maximum is ignored, and the start angle is kept inside the range in use.
+        /// </summary>
+        private void ReadRotationOptions()
+        {
+            float min = SnapToHalfDegree(Intent.GetFloatExtra("MinRotation", Min), Min);
+            float max = SnapToHalfDegree(Intent.GetFloatExtra("MaxRotation", Max), Max);
+
+            if (min < max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            float start = SnapToHalfDegree(Intent.GetFloatExtra("InitialRotation", 0), 0);
+            initialRotation = Math.Max(Math.Min(Max, start), Min);
+        }
+
+        private static float SnapToHalfDegree(float degrees, float fallback)
+        {
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+                return fallback;
+
+            degrees = Math.Max(Math.Min(degrees, 180f), -180f);
+            return (float)(Math.Round(degrees * 2d, MidpointRounding.AwayFromZero) / 2d);
+        }
+
         private void AddDoneClick()
         {
             btnDone.Click += async (sender, e) =>
@@ -130,6 +172,9 @@
 
                     var intent = new Intent();
                     intent.PutExtra("Image", imageData);
+                    // The angle baked into the image, so a caller can reopen at it through
+                    // "InitialRotation".
+                    intent.PutExtra("Rotation", rotation);
                     SetResult(Result.Ok, intent);
                     Finish();
                 };
@@ -154,7 +199,9 @@
                 imgPhotoPreview.Post(() =>
                 {
                     ScaleImage();
-                    RotateImage(0);
+                    // The start angle is already snapped, so it matches what TextChanged applies
+                    // for the text set in SetupSlider.
+                    RotateImage(initialRotation);
                 });
             });
         }
@@ -183,7 +230,8 @@
                 ProgressChanged(txtValue, (int)sbValue.Progress, Min, Max, Precision);
             };
 
-            float temp = Math.Max(Math.Min(Max, 0), Min);
+            // The start angle from the "InitialRotation" extra, 0 by default, kept inside the range.
+            float temp = Math.Max(Math.Min(Max, initialRotation), Min);
             // Set after the TextChanged handler is attached, so this also moves the seekbar to the
             // matching progress.
             txtValue.Text = temp + "";
